When a hidden slide cannot be converted, GetPresentationSlides silently leaves it out of its result. The caller cannot tell that anything is missing. If every hidden slide fails, the result is null, exactly as it is for a presentation with no hidden slides at all.

After asking for the hidden slides, a caller should be able to find out which ones could not be converted, by their position in the presentation counted from 1. This matters because someone inspecting a document must not take it for free of hidden content. What GetPresentationSlides returns today must stay the same, including null.

GetPresentationSlides goes through the slide collection, skips the visible slides and passes each hidden one to gke inside a try block. If gke throws, the catch block holds nothing but a comment, so the slide disappears from the result and the loop moves on. Continuing after a failure is sensible, because one bad slide should not cost the caller the others. The weakness is that the failure leaves no trace that a caller could read.

The last line of the method makes this worse. It returns null when the list is empty, and the list is empty both when no slide is hidden and when every hidden slide failed to convert. These two situations mean opposite things to someone inspecting a document, yet they look identical. PresentationInspectionCache hands the result straight to SetHiddenSlides, so the ambiguity probably travels on into whatever is shown to the user.

Changing the return value would be the direct way to remove the ambiguity, for example by returning an empty array or placeholder entries for failed slides. I rule that out because the existing caller relies on the present contract, and code behind SetHiddenSlides may well treat null as meaning that nothing was found. Letting the exception escape is no better, since the slides that do convert would then be lost. A separate method that reports the failures leaves the current result untouched, and callers who do not need the information can ignore it.

For identifying a slide, I choose its position in the collection, starting at 1. The loop can count this itself, so recording a failure needs no further access to a slide that has just caused an exception. Reading another property of that slide inside the catch block could throw again, and that second exception would leave the method, which does not happen today. The counter has to advance before the check on Hidden, because otherwise it would number only the hidden slides and point the user to the wrong place.

Take a presentation of five slides where the second and fourth are hidden and gke throws for the fourth. At present the caller receives an array with one element and no hint that a second hidden slide exists. With the new lines the array is the same, and GetUnconvertedSlidePositions returns an array holding 4. If the only hidden slide is the third and it fails, GetPresentationSlides still returns null, but the positions now contain 3. For a presentation without hidden slides the result is also null and the positions are empty, so the two cases can finally be told apart.

The positions live in a list on the extractor, so I have to settle what happens on repeated calls. The list is cleared at the start of GetPresentationSlides, before the document is touched. Without that, two calls on the same document would report the fourth slide twice. The new method returns a copy of the list, so an array that a caller already holds is not altered by a later call, and the caller cannot change the extractor's own record.

Positions also go stale once slides are removed from the document, because the slides behind a removed one move up. I do not try to adjust them. They describe the collection as it was during the call, and that is still useful for saying which hidden content was never captured. The documentation of the new method says this and names Execute as an example, so nobody uses an old position as an index after a removal.

Unlike GetPresentationSlides, the new method never returns null. An empty array means that no conversion failed in the last pass, or that no pass has been made yet. Only exceptions count as failures: if gke were to return null without throwing, that null would be added to the result as it is now, and no position would be recorded. I leave that case alone, because changing it would alter the existing result.

A test should pin down the mixed case, with one hidden slide that converts and one that fails, and check both the array and the recorded position. A visible slide should come before the failing one, so that a counter that skips visible slides is caught. Further cases should cover all hidden slides failing, no hidden slides, and two calls in a row giving the same positions without duplicates. Provoking a failure in gke may need a specially prepared presentation, since the extractor creates its SlideConverter itself.

@@ -12,6 +12,11 @@
     private readonly SlideConverter presentationSlideFactory;
 
     /// <summary>
+    /// Positions, starting at 1, of the hidden slides that could not be converted
+    /// </summary>
+    private readonly List<int> unconvertedSlidePositions;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SlideExtractor" />.
     /// </summary>
     /// <param name="metadataStream">The metadata stream.</param>
@@ -19,6 +24,7 @@
         : base(metadataStream)
     {
         this.presentationSlideFactory = new SlideConverter();
+        this.unconvertedSlidePositions = new List<int>();
     }
 
     /// <summary>
@@ -46,11 +52,18 @@
     /// <returns>An array of presentation slides.</returns>
     public GalnoRas.Metadata.Formats.Document.PresentationSlide[] GetPresentationSlides()
     {
+        // Each call reports on its own pass only, so positions from an earlier call are dropped.
+        this.unconvertedSlidePositions.Clear();
+
         ISlide slide;
+        int position = 0;
         var presentationSlides = new List<GalnoRas.Metadata.Formats.Document.PresentationSlide>();
         foreach (var slideItem in this.GetContainer().GetDocument().Slides)
         {
             slide = slideItem;
+
+            // Visible slides are counted too, so that the position matches the slide collection.
+            position++;
 
             // Only hidden slides are converted. Visible slides are skipped here.
             if (!slide.Hidden)
@@ -58,8 +71,8 @@
                 continue;
             }
 
-            // If gke fails for a slide, that slide is left out and the remaining slides are still
-            // processed.
+            // If gke fails for a slide, that slide is left out, its position is recorded and the
+            // remaining slides are still processed.
             try
             {
                 presentationSlides.Add(this.presentationSlideFactory.gke(slide));
@@ -67,10 +80,30 @@
             catch
             {
                 // unable to create presentation slide with metadata
+                this.unconvertedSlidePositions.Add(position);
             }
         }
 
-        // The method returns null, not an empty array, when no slide was converted.
+        // The method returns null, not an empty array, when no slide was converted. The recorded
+        // positions tell whether there were no hidden slides or all of them failed.
         return presentationSlides.Count == 0 ? null : presentationSlides.ToArray();
     }
+
+    /// <summary>
+    /// Gets the positions of the hidden slides that the last call of
+    /// <see cref="GetPresentationSlides" /> could not convert.
+    /// </summary>
+    /// <remarks>
+    /// Positions start at 1 and refer to the slide collection as it was during that call. Removing
+    /// slides afterwards, for example with <see cref="Execute" />, does not update them.
+    /// </remarks>
+    /// <returns>
+    /// An array of positions in ascending order. It is empty, never null, when no conversion failed
+    /// or when <see cref="GetPresentationSlides" /> has not been called yet.
+    /// </returns>
+    public int[] GetUnconvertedSlidePositions()
+    {
+        // A copy is returned so that a later call does not change an array already handed out.
+        return this.unconvertedSlidePositions.ToArray();
+    }
 }
